The red, green and orange in the shared palette are hard to tell apart for players with red-green colour blindness. The main red and main green carry the same amount of blue, and the red and green bar shades mirror each other.

Please add a colour-blind palette that the game can switch on and off at run time, with the current state readable. It should cover the main and dark reds and greens, the main orange, the red, green, super green and orange bars, and the Rare drop colour. It stays off by default, with every colour as today. Items already drawn may keep their colours until they are next coloured.

The palette leans on red against green to carry meaning, and the numbers show how completely. MainRed is (230,90,90) and MainGreen is (107,233,90), so the blue channel is identical and the whole difference sits in red and green. That is the very axis a player with red-green colour blindness sees poorly. Brightness still helps a little, since the green is lighter, but the hue does almost nothing for that player.

The bars repeat the problem more starkly. SetRedBar passes (208,89,89) and (126,32,32) after MainRed, while SetGreenBar passes (89,208,89) and (32,126,32) after MainGreen. Each pair is the other with red and green exchanged. MainOrange at (208,146,48) is another warm colour with little blue, so it sits close to the red for the same player.

The first design that suggests itself is a flag checked inside the helper methods. It is not enough, because other parts of the program read the fields directly: XPText colours itself from MainGreen and MainOrange, and GhostBankPurchaseWindow takes the X, Y and Z of MainRed. With a flag in the helpers, bars would change and those texts would not, which leaves two meanings of red on one screen.

The fields are already static and writable, and the comment at the top says that an assignment changes the colour for every later reader. I use that property deliberately. One method, UseColourBlindPalette, assigns the whole set of affected fields for either palette, so direct readers and helpers follow together and no caller has to alter its code. The field names and types stay as they are.

That leaves the question of where the standard values live. If I keep the initialisers on the fields and also write the same numbers in the method for switching back, the two copies can drift, and somebody tuning MainRed would see the tweak vanish after one toggle. So the declarations lose their initialisers and a static constructor calls UseColourBlindPalette(false). Each standard value then exists in exactly one place, and it is set before anything can read the class.

The bar shades need names for this to work, because today they are literals inside the SetUpColours calls and an assignment cannot reach them. I add private fields for the fourth and fifth colours of the red, green, super green and orange bars. They stay private since only this class has a reason to read them. I name them Second and Last, which describes their position among the bar's own three colours and claims nothing about how UI_Bar paints them.

For the values I want red and green to separate in blue and not only in red and green. The alternative red is a vermilion, (213,94,0), and the alternative green is a bluish green, (0,158,115). Orange moves to a bright yellow, (240,228,66), because an orange beside a vermilion would still be a near neighbour; the yellow is clearly lighter. The bar shades are lighter or darker steps of the same three hues.

Turning green into sky blue would separate it from red even further, but it creates a new clash. BarManager gives one bar the green scheme and its flasher the blue one, so a blue "green" could make the flash hard to notice. Staying on the green side of cyan avoids that. It also means that a field called MainGreen still holds something a reader would call green.

A worked example: with the standard palette, MainRed comes out at about (0.90, 0.35, 0.35) and MainGreen at about (0.42, 0.91, 0.35), with no gap in blue at all. With the alternative on, they become about (0.84, 0.37, 0) and (0, 0.62, 0.45), so blue alone separates them by 0.45. The darkest bar shades go from (126,32,32) and (32,126,32) to (117,52,0) and (0,84,61), where blue differs by 61 instead of nothing.

The super green bar has a small extra condition. Its comment says that it shares the MainGreen fill and differs from the plain green bar by a brighter last colour, (42,186,42) against (32,126,32). The alternative must keep that distinction, so its last colour is (0,124,90) against (0,84,61). Since the numbers leave that call, I reword the comment to state the relationship for both palettes.

Rare drops return pure green, (0,1,0), which has no blue either. Beside the brown of Normal it is at least much brighter, but it is the kind of green that merges with warm colours, and a higher tier probably uses one. In the alternative palette it becomes (0, 0.8, 0.6), still distinct from VeryRare at (0,0,1). The Normal and VeryRare branches do not rest on red against green, so I leave them alone.

DarkRed and DarkGreen move too, to (100,44,0) and (0,90,66). They are the dark partners of the main pair, and skipping them would mean a vermilion beside an old crimson. One limit is worth writing down: Vector3 is a value type, so whatever has already copied a colour keeps it. A screen opened before the switch stays as it is until it sets its colours again, and I say so in the method's summary.

Two things remain for the callers. An options screen still has to call the method, and it can read ColourBlindPaletteInUse to draw its toggle; saving the choice belongs there as well. If any code elsewhere assigns one of these fields itself, a switch would overwrite that assignment, so this still has to be checked. The uses I know of only read them.

A test should first pin the defaults: without any call, MainRed equals new Vector3(230,90,90)/255, the other standard fields equal their present values, and ColourBlindPaletteInUse is false. Then, with the alternative on, MainRed.Z and MainGreen.Z differ, and GetRarityColour for Rare gives (0, 0.8, 0.6). Switching off again must restore the exact defaults, which catches a field set in one branch and forgotten in the other. Because the state is static, each test should finish by switching back to the standard palette.

@@ -3,6 +3,7 @@
  * colours or load five-colour schemes into a UI_Bar. Most entries divide 0–255 channel values by
  * 255 to get the 0–1 range the vectors use; a few are written directly in that range. The fields
  * are static and writable, so an assignment anywhere changes the colour for every later reader.
+ * UseColourBlindPalette relies on that: it reassigns the reds, greens and oranges as one set.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -45,13 +46,79 @@
         /// </summary>
         internal static Vector3 WeaponPlacementGreenForWeaponsFrame = new Vector3(0.3f,1,0.3f);
 
-        internal static Vector3 MainRed = new Vector3(230,90,90)/255;
-        internal static Vector3 DarkRed = new Vector3(100,25,25)/255;
-        internal static Vector3 MainGreen = new Vector3(107,233,90)/255;
-        internal static Vector3 DarkGreen = new Vector3(0, 130, 0)/255;
-        internal static Vector3 MainOrange = new Vector3(208,146,48)/255;
+        // These five follow the active palette; UseColourBlindPalette gives them their values.
+        internal static Vector3 MainRed;
+        internal static Vector3 DarkRed;
+        internal static Vector3 MainGreen;
+        internal static Vector3 DarkGreen;
+        internal static Vector3 MainOrange;
         internal static Vector3 Peach = new Vector3(229,208,174)/255;
         internal static Vector3 HeroSoulBlue = new Vector3(100,168,208)/255;
+
+        // The last two colours of each bar that follows the active palette, and the Rare drop colour.
+        private static Vector3 RedBarSecondColour;
+        private static Vector3 RedBarLastColour;
+        private static Vector3 GreenBarSecondColour;
+        private static Vector3 GreenBarLastColour;
+        private static Vector3 SuperGreenBarSecondColour;
+        private static Vector3 SuperGreenBarLastColour;
+        private static Vector3 OrangeBarSecondColour;
+        private static Vector3 OrangeBarLastColour;
+        private static Vector3 RareDropColour;
+
+        /// <summary>
+        /// False until UseColourBlindPalette(true) is called.
+        /// </summary>
+        internal static bool ColourBlindPaletteInUse { get; private set; }
+
+        static ColourData()
+        {
+            UseColourBlindPalette(false);
+        }
+
+        /// <summary>
+        /// Switches between the standard palette and one whose red and green also differ in blue.
+        /// Anything already coloured keeps its copy of the old colour until it is coloured again.
+        /// </summary>
+        internal static void UseColourBlindPalette(bool useColourBlind)
+        {
+            ColourBlindPaletteInUse = useColourBlind;
+            if (useColourBlind)
+            {
+                MainRed = new Vector3(213, 94, 0) / 255;
+                DarkRed = new Vector3(100, 44, 0) / 255;
+                // Kept on the green side of cyan so that it does not blend with the blue bar.
+                MainGreen = new Vector3(0, 158, 115) / 255;
+                DarkGreen = new Vector3(0, 90, 66) / 255;
+                MainOrange = new Vector3(240, 228, 66) / 255;
+                RedBarSecondColour = new Vector3(193, 85, 0) / 255;
+                RedBarLastColour = new Vector3(117, 52, 0) / 255;
+                GreenBarSecondColour = new Vector3(0, 140, 102) / 255;
+                GreenBarLastColour = new Vector3(0, 84, 61) / 255;
+                SuperGreenBarSecondColour = new Vector3(10, 148, 110) / 255;
+                SuperGreenBarLastColour = new Vector3(0, 124, 90) / 255;
+                OrangeBarSecondColour = new Vector3(250, 240, 100) / 255;
+                OrangeBarLastColour = new Vector3(205, 190, 40) / 255;
+                RareDropColour = new Vector3(0, 0.8f, 0.6f);
+            }
+            else
+            {
+                MainRed = new Vector3(230, 90, 90) / 255;
+                DarkRed = new Vector3(100, 25, 25) / 255;
+                MainGreen = new Vector3(107, 233, 90) / 255;
+                DarkGreen = new Vector3(0, 130, 0) / 255;
+                MainOrange = new Vector3(208, 146, 48) / 255;
+                RedBarSecondColour = new Vector3(208, 89, 89) / 255;
+                RedBarLastColour = new Vector3(126, 32, 32) / 255;
+                GreenBarSecondColour = new Vector3(89, 208, 89) / 255;
+                GreenBarLastColour = new Vector3(32, 126, 32) / 255;
+                SuperGreenBarSecondColour = new Vector3(99, 208, 99) / 255;
+                SuperGreenBarLastColour = new Vector3(42, 186, 42) / 255;
+                OrangeBarSecondColour = new Vector3(228, 166, 68) / 255;
+                OrangeBarLastColour = new Vector3(188, 126, 33) / 255;
+                RareDropColour = new Vector3(0, 1, 0);
+            }
+        }
 
        
 
@@ -79,12 +146,12 @@
         {
             // The first two arguments are the shared dark edge and centre pair that most bars here
             // use; the last three set this bar's own colours.
-            uibar.SetUpColours(StandardDarkerBGEdge, StandardDarkBGCenter, MainRed, new Vector3(208,89,89)/255, new Vector3(126,32,32)/255);
+            uibar.SetUpColours(StandardDarkerBGEdge, StandardDarkBGCenter, MainRed, RedBarSecondColour, RedBarLastColour);
         }
 
         internal static void SetGreenBar(UI_Bar uibar)
         {
-            uibar.SetUpColours(StandardDarkerBGEdge, StandardDarkBGCenter, MainGreen, new Vector3(89,208,89)/255, new Vector3(32,126,32)/255);
+            uibar.SetUpColours(StandardDarkerBGEdge, StandardDarkBGCenter, MainGreen, GreenBarSecondColour, GreenBarLastColour);
         }
 
         internal static void SetBlueBar(UI_Bar uibar)
@@ -95,15 +162,14 @@
 
         internal static void SetSuperGreenBar(UI_Bar uibar)
         {
-            // Same MainGreen fill as SetGreenBar, but the last colour is brighter: (42,186,42)
-            // against (32,126,32).
-            uibar.SetUpColours(StandardDarkerBGEdge, StandardDarkBGCenter, MainGreen,new Vector3(99,208,99)/255, new Vector3(42,186,42)/255);
+            // Same MainGreen fill as SetGreenBar, but the last colour is brighter in both palettes.
+            uibar.SetUpColours(StandardDarkerBGEdge, StandardDarkBGCenter, MainGreen, SuperGreenBarSecondColour, SuperGreenBarLastColour);
         }
 
 
         internal static void SetOrangeBar(UI_Bar uibar)
         {
-            uibar.SetUpColours(StandardDarkerBGEdge, StandardDarkBGCenter, MainOrange,new Vector3(228,166,68)/255, new Vector3(188,126,33)/255);
+            uibar.SetUpColours(StandardDarkerBGEdge, StandardDarkBGCenter, MainOrange, OrangeBarSecondColour, OrangeBarLastColour);
         }
 
         internal static void SetGreyBar(UI_Bar uibar)
@@ -130,7 +196,7 @@
                     RarityColourToReturn = new Vector3(0.3f, 0.2f, 0.15f);
                     break;
                 case RarityDropType.Rare:
-                    RarityColourToReturn = new Vector3(0, 1, 0);
+                    RarityColourToReturn = RareDropColour;
                     break;
                 case RarityDropType.VeryRare:
                     RarityColourToReturn = new Vector3(0, 0, 1);
